The task status details page says too little about each computer. The Success and Failure lists give only a name and a count, so nobody can tell when the last matching run happened, or whether a computer that failed has since run successfully. The NotRun list gives only names, so a computer that ran under an earlier schedule looks the same as one that never ran at all.

Each list should carry that history next to the name. Existing counts and the computers listed must stay as they are, and rows should come in computer name order.

The page answers one question per status type, and the answer is thin. For Success and Failure the query selects the computer name and `COUNT(WS.Name)`, grouped by name. For NotRun it selects a distinct name and nothing more. The row loop copies exactly that, with the name in position 0 and, unless the status is NotRun, the count in position 1. Whatever the execution events know beyond that is dropped before it reaches the grid.

The missing information matters most in the Failure list. Its filter keeps events whose status contains "fail", so anything that happens afterwards is invisible. A computer that failed twice and then recovered looks exactly like one that is still broken. An administrator has to look elsewhere to find out which of the two needs a visit.

Take a computer PC-A with failures at 08:00 and 09:00 on 1 March 2024, followed by a run at 10:00 with the status "Command Executed", all after the cutoff. Today the Failure row is PC-A and 2. With the new columns it reads PC-A, 2, 2024-03-01 09:00:00 and Command Executed. The count is unchanged, the time belongs to the newest failure, and the last cell shows that the machine has moved on.

So the Success and Failure lists need two separate facts. "Last Occurrence" is the newest event that matches the list, which is simply `MAX(EX._eventTime)` over the rows already being counted. "Latest Status" is the status of the newest event since the cutoff whatever its outcome, and the filtered rows cannot supply it. Running the two together in one "last run" column would be misleading, because in a Failure list it would be unclear whether the time belongs to a failure.

For the latest status I join a derived table that finds the newest event time per `WrkstaId` and then reads the status at that time. The obvious shortcut, joining the events table to itself on the time, is dangerous here: two events with the same timestamp would double the joined rows and inflate `COUNT(WS.Name)`. The derived table therefore groups by `WrkstaId` once more and takes `MAX(E1.Status)`, which guarantees at most one row per computer. On an exact tie the alphabetically last status wins, which is arbitrary but stable.

I also consider fetching every event and working out the newest one in C#. That would make the tie rule easy to write, but it pulls all executions of an advertisement into the web process just to show one line per computer. The page already lets the database do the counting, so I keep the aggregation there. The join takes its advertisement and cutoff from `@AdvertisementGuid` and `@LastExecTime`, so no new parameter is needed.

The NotRun list needs a different column, since by definition there is no run since the cutoff. What helps there is the last time the computer ran this advertisement before that, under the heading "Previous Run". I get it with a left join on the newest event per computer, without a lower time limit. Computers that do have events since the cutoff are already kept out by the `NOT IN` condition, so for the rows that remain the newest event is an earlier one.

It has to be a left join, because computers that never ran are the most interesting entries in that list and an inner join would drop them. They come back with a null time, which becomes an empty cell. For example, PC-B last ran on 20 February at 07:30 and PC-C never ran. Today the list shows just the two names; afterwards PC-B carries 2024-02-20 07:30:00 and PC-C has a blank. I prefer a blank to a word such as "never", which would be one more piece of untranslated text.

Adding a time to a `SELECT DISTINCT` would make distinctness depend on the time as well, and two computers sharing a name could turn into two rows. Grouping by `WS.Name` gives the same set of names as `DISTINCT` did, with one aggregated time each. Both queries then end in the same grouping, so that clause moves below the branch and serves both. I add `ORDER BY WS.Name` to it: neither query asks for an order today, and the extra joins could otherwise shift the rows in ways nobody intended.

Shared names deserve a word. The Success and Failure query already merges computers with equal names into one row, and I leave that alone. In such a row the time is the newest among them and the latest status is the alphabetically last of theirs. Splitting the row would alter the counts people see now, which is a separate decision.

The times are placed in the table as text. The columns here are created from a name alone, so they hold strings, and the count is already converted with `ToString()`. I use a fixed year-first pattern with the invariant culture, because text in that shape sorts chronologically even if the grid compares cells as strings. A culture-dependent short date would not. The value is shown as stored, with no time zone conversion.

On the schema side, the name column keeps its localized title. The new headings are literals, as "Count" is, since adding resource keys would require changes to resource files as well. The check that a column is not yet present is repeated for every column, so I put it in one small helper, and the schema method then reads as a plain list of columns per status. "Count" stays in second position, and the new columns come after it.

Filling the row becomes its own small method, so that the reader positions, which differ between the two queries, are described in one place. New cells are addressed by column name, which spares the loop from depending on where a column sits. The comment about how often `@AdvertisementGuid` appears would become wrong, so it has to be reworded. One thing to check is the report object that receives the table: it is probably generic about columns, since it already copes with both one and two of them.

Tests should pin the PC-A case in both lists: Failure gives 2 with 09:00:00, Success gives 1 with 10:00:00, and both show Command Executed as the latest status. Two events with an identical timestamp must leave the count at its true value. For NotRun, one computer with an earlier run and one with none should both be listed, the second with an empty cell. A computer with a run since the cutoff should stay out of that list, and rows should arrive in name order.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.Web.Security;
@@ -25,7 +26,9 @@
 namespace Brareza.SV.Web.Wizard
 {
 	/// <summary>
-	/// This page displays the Success or Failure Count of the AdvertisementItem
+	/// This page displays the Success or Failure Count of the AdvertisementItem per computer,
+	/// with the time of the last matching run and the latest status reported. For computers that
+	/// have not run it, the page displays the time of their previous run, if there is one.
 	/// </summary>
 	public class SVTaskStatusDetails : System.Web.UI.Page, System.Web.UI.INamingContainer
 	{
@@ -40,6 +43,16 @@
 
         protected ResourceManagerEx m_resMgrSVResourceDetails = new ResourceManagerEx(typeof(SVTaskStatusDetails));
         protected DataSet dsSVResourceInfo = new DataSet("SVTaskResourceInfo");
+
+        // Time of the newest event that matches the displayed status (Success and Failure lists).
+        private const string LastOccurrenceColumn = "Last Occurrence";
+        // Status of the newest event since the cutoff, whatever its outcome (Success and Failure lists).
+        private const string LatestStatusColumn = "Latest Status";
+        // Time of the newest event before the cutoff (NotRun list).
+        private const string PreviousRunColumn = "Previous Run";
+        // Year first, so that the text also sorts in chronological order.
+        private const string EventTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 
@@ -202,7 +215,9 @@
 		}
 
 		/// <summary>
-		/// Populates DataTable which consists of Computer Names
+		/// Populates DataTable which consists of Computer Names and their run history:
+		/// count, last occurrence and latest status for Success and Failure, and the
+		/// previous run for NotRun
 		/// </summary>
 		/// <operation>PopulateSWDResourceInfoDataSet</operation>  
         private void PopulateSWDResourceInfoDataSet(string strStatus, Guid guidAdv)
@@ -258,17 +273,25 @@
                     }
    
                     // NotRun lists computers in the advertisement's target collections that have
-                    // no execution event since the cutoff; the name is compared in lower case on
-                    // both sides so hint casing does not matter.
+                    // no execution event since the cutoff, with the time of their newest earlier
+                    // event; the name is compared in lower case on both sides so hint casing does
+                    // not matter.
                     if (strStatus == "NotRun")
                     {
-                        objSQL.Append(" SELECT DISTINCT WS.Name FROM ItemReference IR ");
+                        objSQL.Append(" SELECT WS.Name, MAX(PR.PreviousRun) AS PreviousRun FROM ItemReference IR ");
                         objSQL.Append("     INNER JOIN CollectionMembership CM ON ");
                         objSQL.Append("       IR.ChildItemGuid = CM.CollectionGuid ");
                         objSQL.Append("     INNER JOIN vResource RS ON ");
                         objSQL.Append("       CM.ResourceGuid = RS.Guid\t");
                         objSQL.Append("     INNER JOIN Wrksta WS ON ");
                         objSQL.Append("       RS.Guid = WS.Guid ");
+                        // A left join keeps the computers that never ran the advertisement; their
+                        // previous run is null.
+                        objSQL.Append("     LEFT JOIN (SELECT WrkstaId, MAX(_eventTime) AS PreviousRun ");
+                        objSQL.Append("                  FROM BrireRenEvt_BrireRen_SWD_Execution ");
+                        objSQL.Append("                 WHERE AdvertisementId = @AdvertisementGuid ");
+                        objSQL.Append("                 GROUP BY WrkstaId) PR ON ");
+                        objSQL.Append("       RS.ResourceId = PR.WrkstaId ");
 
                          objSQL.Append(" WHERE LOWER(IR.Hint) = '" + (AdvertisementItem.CollectionReferenceHint).ToLower() + "' AND ParentItemGuid = @AdvertisementGuid ");
                          objSQL.Append(" AND RS.ResourceId NOT IN (SELECT WrkstaId FROM BrireRenEvt_BrireRen_SWD_Execution ");
@@ -278,12 +301,18 @@
                     {
                         // Success and Failure count matching execution events per computer since
                         // the cutoff, e.g. three successful runs on one computer give one row with
-                        // count 3.
-                        objSQL.Append(" Select WS.Name, COUNT(WS.Name) AS StatusCount From BrireRenEvt_BrireRen_SWD_Execution EX ");
+                        // count 3. LastOccurrence is the newest of the counted events, while
+                        // LatestStatus also takes events with another outcome into account, so a
+                        // computer that failed and then recovered can be recognized.
+                        objSQL.Append(" Select WS.Name, COUNT(WS.Name) AS StatusCount, ");
+                        objSQL.Append("     MAX(EX._eventTime) AS LastOccurrence, ");
+                        objSQL.Append("     MAX(LS.LatestStatus) AS LatestStatus ");
+                        objSQL.Append(" From BrireRenEvt_BrireRen_SWD_Execution EX ");
                         objSQL.Append("     INNER JOIN vResource RS ON ");
                         objSQL.Append("     EX.WrkstaId = RS.ResourceId ");
                         objSQL.Append("     INNER JOIN Wrksta WS ON ");
                         objSQL.Append("     RS.Guid = WS.Guid ");
+                        AppendLatestStatusJoin(objSQL);
 
                         objSQL.Append(" WHERE EX.AdvertisementId  = @AdvertisementGuid AND EX._eventTime >= @LastExecTime");
 
@@ -297,13 +326,15 @@
                         {
                             objSQL.Append(" AND LOWER(EX.Status) LIKE '%fail%' ");
                         }
-                        objSQL.Append(" GROUP BY WS.Name ");
-                    }
+                    }
+
+                    // Both queries give one row per computer name.
+                    objSQL.Append(" GROUP BY WS.Name ORDER BY WS.Name ");
 
                     IDbCommand objCmd = dbContext.CreateCommand(objSQL.ToString());
 
-                    // Both the advertisement GUID and the cutoff are bound as parameters; the same
-                    // @AdvertisementGuid is used twice in the NotRun query.
+                    // Both the advertisement GUID and the cutoff are bound as parameters; each
+                    // query may use the same parameter in several places.
                     IDbDataParameter objParam1 = SVDbUtils.AddParameter(objCmd, "@AdvertisementGuid", DbType.Guid);
                     objParam1.Value = guidAdv;
 
@@ -314,16 +345,8 @@
 
 					while(data.Read())
 					{                        
-                        // Columns are filled by position: column 0 is the computer name and column
-                        // 1 the count, matching the order added in CreateItemInfoDataSetSchema.
                         DataRow dr = dsSVResourceInfo.Tables["Resource Info"].NewRow();
-                        dr[0] = data.GetString(0);
-                        // The NotRun query returns only a name, and the schema has no Count column
-                        // for that status.
-                        if (strStatus != "NotRun")
-                        {
-                            dr[1] = data.GetValue(1).ToString();
-                        }
+                        FillResourceRow(dr, data, strStatus);
                         dsSVResourceInfo.Tables["Resource Info"].Rows.Add(dr);
                         recordsexist = true;
 					}
@@ -344,6 +367,76 @@
             }
 
         }
+
+		/// <summary>
+		/// Appends the join that supplies, as LS, the status of the newest event since the
+		/// cutoff for each computer, whatever the outcome of that event
+		/// </summary>
+		/// <operation>AppendLatestStatusJoin</operation>
+		private void AppendLatestStatusJoin(StringBuilder objSQL)
+		{
+			// The outer grouping leaves one row per computer even if two events share the newest
+			// time; a second row would inflate the count of the main query.
+			objSQL.Append("     LEFT JOIN (SELECT E1.WrkstaId, MAX(E1.Status) AS LatestStatus ");
+			objSQL.Append("                  FROM BrireRenEvt_BrireRen_SWD_Execution E1 ");
+			objSQL.Append("                 INNER JOIN (SELECT WrkstaId, MAX(_eventTime) AS LatestTime ");
+			objSQL.Append("                               FROM BrireRenEvt_BrireRen_SWD_Execution ");
+			objSQL.Append("                              WHERE AdvertisementId = @AdvertisementGuid AND _eventTime >= @LastExecTime ");
+			objSQL.Append("                              GROUP BY WrkstaId) E2 ON ");
+			objSQL.Append("                   E1.WrkstaId = E2.WrkstaId AND E1._eventTime = E2.LatestTime ");
+			objSQL.Append("                 WHERE E1.AdvertisementId = @AdvertisementGuid ");
+			objSQL.Append("                 GROUP BY E1.WrkstaId) LS ON ");
+			objSQL.Append("     EX.WrkstaId = LS.WrkstaId ");
+		}
+
+		/// <summary>
+		/// Copies the current record of the status query into a row of the Resource Info table
+		/// </summary>
+		/// <operation>FillResourceRow</operation>
+		private void FillResourceRow(DataRow dr, IDataRecord data, string strStatus)
+		{
+			// Column 0 is the computer name in both queries; its title is localized, so it is
+			// addressed by position.
+			dr[0] = data.GetString(0);
+
+			if (strStatus == "NotRun")
+			{
+				// The NotRun query returns the name and the previous run only.
+				dr[PreviousRunColumn] = FormatEventTime(data.GetValue(1));
+			}
+			else
+			{
+				dr["Count"] = data.GetValue(1).ToString();
+				dr[LastOccurrenceColumn] = FormatEventTime(data.GetValue(2));
+				dr[LatestStatusColumn] = data.GetValue(3).ToString();
+			}
+		}
+
+		/// <summary>
+		/// Returns the display text of an event time, or an empty text if there is no event
+		/// </summary>
+		/// <operation>FormatEventTime</operation>
+		private string FormatEventTime(object objEventTime)
+		{
+			if (objEventTime == DBNull.Value)
+			{
+				return string.Empty;
+			}
+
+			return Convert.ToDateTime(objEventTime).ToString(EventTimeFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Adds a text column to the table unless it is already present
+		/// </summary>
+		/// <operation>AddColumn</operation>
+		private void AddColumn(DataTable dtItemInfo, string strColumnName)
+		{
+			if (!dtItemInfo.Columns.Contains(strColumnName))
+			{
+				dtItemInfo.Columns.Add(strColumnName);
+			}
+		}
 
 		/// <summary>
 		/// Has things for creating Data set Schema for Item Information
@@ -360,17 +453,17 @@
 
 			// The name column is titled from a localized resource, so its header text follows the
 			// current UI culture.
-			if (!dsItemInfo.Tables[0].Columns.Contains(m_resMgrSVResourceDetails.GetString("dgdHeaderResourceName")))
-			{
-				dsItemInfo.Tables[0].Columns.Add(m_resMgrSVResourceDetails.GetString("dgdHeaderResourceName"));
-			}
-
-            if (strStatus != "NotRun")
-            {
-                if (!dsItemInfo.Tables[0].Columns.Contains("Count"))
-                {
-                    dsItemInfo.Tables[0].Columns.Add("Count");
-                }
+			AddColumn(dsItemInfo.Tables[0], m_resMgrSVResourceDetails.GetString("dgdHeaderResourceName"));
+
+            if (strStatus == "NotRun")
+            {
+                AddColumn(dsItemInfo.Tables[0], PreviousRunColumn);
+            }
+            else
+            {
+                AddColumn(dsItemInfo.Tables[0], "Count");
+                AddColumn(dsItemInfo.Tables[0], LastOccurrenceColumn);
+                AddColumn(dsItemInfo.Tables[0], LatestStatusColumn);
             }
 
 		}
